The music player's thumbnail cache can only register a cover that is already a file on disk. Code holding cover data has to work out the file name, write the file and then register it. If the write stops halfway a broken image can stay under the final name, and if the cache refuses the file nobody cleans it up.

Let callers hand over a media id and the cover data in one call and learn whether it was stored. A failed or empty cover must leave no new file behind, and an id already cached keeps its cover. Existing calls must behave as they do today.

Today the class covers only the second half of storing a cover. `Add` takes a media id and the path of a thumbnail file and returns whatever `diskCache.Add` returns. Producing that file is left to the caller, helped only by `GetThumbnailBasePath`, which returns the folder. The base path is concatenated with the content id and ".jpg" in both the player view and the thumb area, so the naming rule lives with the callers instead of with the class that owns the folder.

That split leaves two gaps. A caller writing straight to the final name can be interrupted, and the truncated image then looks like a finished cover to anyone who tests for that path. And when `Add` returns false, the file is still on disk with nothing in the class to take it away. The cache probably evicts only files it has registered, so such a leftover would take up space indefinitely.

I want one method, `Save`, that takes the id and a `Stream` and does the whole job, plus `GetThumbnailPath`, which holds the naming rule. A `Stream` suits this better than a byte array because a caller with a file or a download can pass it directly, and `System.IO` is all it needs. The alternative would be to teach `Add` to tidy up after a refusal, but its callers own the files they pass and may still want them, so deleting there would change what they get. `Add` therefore stays as it is, and `Save` calls it as its last step.

The write goes to a sibling file ending in ".tmp", which is moved to the final name only once the copy has completed. `File.Move` does not overwrite, so an existing file at the target is deleted just before the move. That leaves a short moment with no file under the name, and if the move itself failed the older file would be gone. I accept that, since a missing cover is easier to recover from than half a cover. The temporary file is deleted in a `finally` block, which does nothing after a successful move and cleans up in every other case.

Take id "1234" with a stream that throws an `IOException` midway. A caller writing directly to the base path plus "1234.jpg" is left with a partial file there. With `Save`, the partial data sits in "1234.jpg.tmp", the exception is logged, the temporary file goes, the result is false and "1234.jpg" never appears. With a healthy stream and a cache that accepts it, "1234.jpg" holds the full cover and the result is true.

Some cases need a decision. If the id is already cached, `Save` returns true without reading the stream: overwriting a registered file behind the cache's back could upset whatever size it keeps for it. An empty stream returns false, because registering a zero-length image would make the id count as cached and block a later good cover. If the cache refuses the file, `Save` deletes it only when no file stood at that path before, since the views use the same names and may be showing it; in that case the newer cover stays. Exceptions other than `IOException`, such as a permission error, still reach the caller, after the temporary file is cleaned up.

Two saves of the same id would fight over the same temporary name, so the method runs under a lock. This also keeps the cached check and the registration together. The cost is that a slow stream holds up other saves, so callers should preferably pass data that is already local. I do not check free space here: `GetMyContentsAvailableSpace` remains there for callers who want to decide beforehand.

Tests should pin down the outcome on disk as well as the return value: a good stream gives a file with identical bytes and a cached id, while a throwing stream and an empty one give false with neither the ".jpg" nor the ".tmp" present. A second save for a cached id should return true and leave the first bytes alone. The refusal case needs a cache that says no, and how to provoke that in `DiskCache` still has to be checked.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Disk cache of cover thumbnails keyed by media id, stored under the music player temp folder.
+    /// Save writes a cover into that folder and registers it; Add registers a file already on disk.
     /// </summary>
     public static class ThumbFolderUtil
     {
@@ -19,6 +20,10 @@
         /// Handed to DiskCache as its size limit setting, as a percent.
         /// </summary>
         private const ulong percent = 50;
+        private const string THUMB_EXTENSION = ".jpg";
+
+        // Keeps two saves of one media id from sharing a temporary file.
+        private static readonly object saveLock = new object();
 
         /// <summary>
         /// Registers cb to run when the cache removes a file.
@@ -35,6 +40,12 @@
             if (!Directory.Exists(MUSIC_THUMB_BASE_PATH))
                 Directory.CreateDirectory(MUSIC_THUMB_BASE_PATH);
             return MUSIC_THUMB_BASE_PATH;
+        }
+
+        // Path under which the cover of mediaId is stored, whether or not the file exists.
+        public static string GetThumbnailPath(string mediaId)
+        {
+            return GetThumbnailBasePath() + mediaId + THUMB_EXTENSION;
         }
 
         //从cache中获取文件路径
@@ -60,6 +71,48 @@
             return diskCache.Add(mediaId, thumbnailFile);
         }
 
+        /// <summary>
+        /// Writes cover to the thumbnail path of mediaId and registers it in the cache. Returns false,
+        /// leaving no new file behind, if the cover is empty or cannot be stored.
+        /// </summary>
+        public static bool Save(string mediaId, Stream cover)
+        {
+            lock (saveLock)
+            {
+                // A cached id keeps the file the cache registered for it.
+                if (ThumbnailFileExist(mediaId))
+                    return true;
+
+                string thumbnailFile = GetThumbnailPath(mediaId);
+                string tempFile = thumbnailFile + ".tmp";
+                bool replaces = File.Exists(thumbnailFile);
+                try
+                {
+                    using (FileStream output = File.Create(tempFile))
+                        cover.CopyTo(output);
+                    if (new FileInfo(tempFile).Length == 0)
+                        return false;
+                    File.Delete(thumbnailFile);
+                    File.Move(tempFile, thumbnailFile);
+                }
+                catch (IOException e)
+                {
+                    Logger.E("Save failed mediaId:" + mediaId + "  " + e.Message);
+                    return false;
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
+
+                bool ret = Add(mediaId, thumbnailFile);
+                // A file the cache refused would stay forever, so take back one created here.
+                if (!ret && !replaces)
+                    File.Delete(thumbnailFile);
+                return ret;
+            }
+        }
+
         //播放器内部估算可用空间
         public static ulong GetMyContentsAvailableSpace()
         {
